A speed reading is stored as a megahash figure for comparing plus a display string, but nothing in one place knows how H/s, kH/s, MH/s, GH/s and TH/s relate. Any code that builds a reading has to do the unit conversion and formatting itself. That invites mismatched numbers and inconsistent labels when miners report speeds in different units.

The speed type itself should be able to:
- build a reading from a raw hashes-per-second value, printed in a sensible unit;
- read text such as "350 kH/s" a miner prints.

Existing fields must keep working as they do.

Right now SpeedDescriptor is a bare pair of public fields. SpeedInMegaHashes holds the value normalized to megahashes per second. PrintableSpeed holds a display string, which its comment describes only as having "units like H/s, kH/s etc.". The struct has no behaviour at all, so whoever fills it in has to decide two things independently. One is the factor that turns a miner's figure into megahashes. The other is the string that goes next to it. Nothing ties the two together, so a reading can say "350 kH/s" in one field and hold 350 in the other.

The gap is specific to this type's job. The summary says the struct exists to pair a number for comparison with a display string. Making that pairing reliable is exactly what the struct should own. It should not be left to each miner or watcher that probably constructs these today with its own arithmetic.

I want two entry points. The first is a factory, FromHashesPerSecond, that takes the raw rate in H/s and produces both fields from that single input. The second is TryParse, which takes text in the shape a miner prints, such as "1.2 GH/s" or "350 kH/s". TryParse converts the text to hashes per second and then goes through the same factory. Both paths therefore end in one formatting routine, and a parsed reading is printed exactly like a computed one.

The unit knowledge goes into one private static array, Units, ordered H/s, kH/s, MH/s, GH/s, TH/s, where each step is a factor of one thousand. A static readonly array in a struct is fine in C#. It adds no per-instance field, so the layout of the two public fields is unchanged. I also add a private constant HashesPerMegaHash of one million, so the normalization factor has a name instead of a bare literal.

I considered an instance method or a constructor instead of a static factory. A constructor taking a double would be ambiguous about its unit: megahashes, to match the field, or hashes? Naming the factory after its unit removes that doubt. A static factory leaves every existing way of creating the struct untouched.

In FromHashesPerSecond, NaN, infinities and negative rates are clamped to zero. A miner that has not produced a sample yet should print "0 H/s" rather than "NaN TH/s" or a negative speed. The loop then divides by one thousand while the value is at least one thousand and a larger unit exists, and it never goes past TH/s. The printed number uses the format "0.##" with the invariant culture. Output therefore always uses a dot as the decimal separator and at most two decimals, whatever locale the tray application runs under. SpeedInMegaHashes is simply the clamped rate divided by HashesPerMegaHash. It is computed from the unscaled value, so comparison precision does not depend on which unit was picked for display.

There is one subtle boundary. If the loop compared the raw value against one thousand, 999999 H/s would stop at 999.999 kH/s. Formatting with "0.##" would then round that to "1000 kH/s", which looks wrong. So the loop condition compares Math.Round(value, 2) against one thousand, which is the same precision the formatter uses. For 999999 H/s, the first division gives 999.999. That rounds to 1000, so the loop divides again to 0.999999, which prints as "1 MH/s".

A plain example under the new code: FromHashesPerSecond(350000) divides once to 350 and stops, giving PrintableSpeed "350 kH/s" and SpeedInMegaHashes 0.35. FromHashesPerSecond(1234567890) divides three times to about 1.2346 and prints "1.23 GH/s", with SpeedInMegaHashes 1234.56789. Under the present code neither call exists; the caller would have to produce both values by hand.

TryParse trims the input and checks the unit suffixes from the largest index down to H/s, comparing case-insensitively. The order matters. "H/s" is a suffix of every other unit, so checking it first would leave "350 k" as the number and fail. With descending order, "350 kH/s" misses TH/s, GH/s and MH/s, then matches kH/s. The remainder "350 " is trimmed and parsed with NumberStyles.Float in the invariant culture. Text with no recognised unit, like "350", keeps unit index zero and is read as hashes per second. That is a reasonable default for the bare numbers some miners print.

After parsing, TryParse rejects NaN, infinity and negative values by returning false with a default result. It does not silently turn them into zero, because a parse that "succeeds" on "NaN MH/s" would hide a bad line of miner output. A null argument also returns false. A valid number is multiplied by one thousand raised to the unit index and handed to the factory. As a result, "1500 kH/s" parses to 1500000 H/s and prints back as "1.5 MH/s", with SpeedInMegaHashes 1.5. This normalization is intentional: it keeps the display consistent regardless of which unit the miner chose.

Nothing else has to change for existing code to keep compiling. The public fields keep their names, types and meaning, and the struct gets no new public state. The PrintableSpeed comment stays true but gains a sentence saying that the new helpers produce the "1.23 GH/s" form. The struct summary points readers at the two helpers. The only new import is System.Globalization, needed for CultureInfo and NumberStyles, and it goes next to the existing using lines.

A test for this should pin down the examples above: 350000 H/s giving "350 kH/s" and 0.35, and 1234567890 H/s giving "1.23 GH/s". It should cover the rounding boundary at 999999 H/s giving "1 MH/s", and negative or NaN input giving "0 H/s" with zero megahashes. For parsing, it should check that "350 kH/s", "350kh/s" and "1.2 GH/s" succeed with the right megahash values. It should also check that "350" is read as H/s, that "abc", "-5 MH/s", "NaN MH/s" and null return false, and that a comma decimal such as "1,5 MH/s" is rejected. That last case fails because the parser is deliberately culture-invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BtMinersInTray
 {
@@ -19,18 +20,95 @@
 
     /// <summary>
     /// Pairs a normalized number for comparison with a display string.
+    /// Use FromHashesPerSecond or TryParse to build both parts from one consistent value.
     /// </summary>
     public struct SpeedDescriptor
     {
         /// <summary>
+        /// Unit suffixes from the smallest to the largest, each one thousand times the previous.
+        /// </summary>
+        private static readonly string[] Units = { "H/s", "kH/s", "MH/s", "GH/s", "TH/s" };
+
+        /// <summary>
+        /// Number of hashes in one mega hash, the unit of SpeedInMegaHashes.
+        /// </summary>
+        private const double HashesPerMegaHash = 1000000.0;
+
+        /// <summary>
         /// Speed converted into mega hashes per second.
         /// </summary>
         public double SpeedInMegaHashes;
 
         /// <summary>
         /// Printable with units like H/s, kH/s etc.
+        /// When built by FromHashesPerSecond or TryParse it reads like "1.23 GH/s".
         /// </summary>
         public string PrintableSpeed;
+
+        /// <summary>
+        /// Builds a descriptor from a raw speed in hashes per second, choosing the largest
+        /// unit that keeps the printed value at or above one.
+        /// </summary>
+        /// <param name="hashesPerSecond">Speed in hashes per second; negative or non-finite values are treated as zero.</param>
+        public static SpeedDescriptor FromHashesPerSecond(double hashesPerSecond)
+        {
+            if (double.IsNaN(hashesPerSecond) || double.IsInfinity(hashesPerSecond) || hashesPerSecond < 0)
+            {
+                hashesPerSecond = 0;
+            }
+
+            int unitIndex = 0;
+            double value = hashesPerSecond;
+            while (Math.Round(value, 2) >= 1000 && unitIndex < Units.Length - 1)
+            {
+                value /= 1000;
+                unitIndex++;
+            }
+
+            return new SpeedDescriptor
+            {
+                SpeedInMegaHashes = hashesPerSecond / HashesPerMegaHash,
+                PrintableSpeed = value.ToString("0.##", CultureInfo.InvariantCulture) + " " + Units[unitIndex]
+            };
+        }
+
+        /// <summary>
+        /// Parses text such as "350 kH/s" or "1.2 GH/s" as printed by a miner.
+        /// The unit is matched case-insensitively; text without a unit is read as H/s.
+        /// </summary>
+        /// <param name="text">Number followed by an optional unit, with or without white space between them.</param>
+        /// <param name="result">Parsed descriptor, or default when parsing fails.</param>
+        /// <returns>True when the number was recognized and is a finite, non-negative speed.</returns>
+        public static bool TryParse(string text, out SpeedDescriptor result)
+        {
+            result = default(SpeedDescriptor);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int unitIndex = 0;
+            for (int i = Units.Length - 1; i >= 0; i--)
+            {
+                if (trimmed.EndsWith(Units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    unitIndex = i;
+                    trimmed = trimmed.Substring(0, trimmed.Length - Units[i].Length);
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(trimmed.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            result = FromHashesPerSecond(value * Math.Pow(1000, unitIndex));
+            return true;
+        }
     }
 
     /// <summary>
